The database tests claim that @param1, @param2 "and so on" take array items in order and that insert returns affected row counts. In practice they only ever use four parameters and never see a count other than two. Nothing shows that a tenth parameter lands in the right place rather than being mistaken for the first. Nothing shows that a byte array reaches the column intact before the program reads it, that DBNull can be passed, or that a statement touching no rows reports zero. The tests should cover these cases so that regressions in parameter handling surface directly.

The test class drives the static conexion helper against a live schema. Its parameter coverage is thin. InsertAndConsulta inserts two rows with four values, @param1 to @param4, and asserts that insert returns 2. It then reads one name back with a single @param1 and counts the rows. That is the whole evidence for the "and so on" promised in the header comment. The numbering scheme has an obvious trap that four parameters never reach: @param10 begins with the text @param1. Any handling that matches names by prefix, or walks them in the wrong order, passes today and would quietly put the first array item where the tenth belongs.

So the main addition is a separate fact that uses twelve parameters. It gets its own temporary prueba table, as InsertAndConsulta does, so neither test depends on the other's rows. Six rows go in through @param1 to @param12, and insert must report 6. Reading back ids 5 and 6 checks that the pairs (@param9, @param10) and (@param11, @param12) kept their places. Under correct numbering, id 5 reads "cinco". If @param10 were taken as @param1 followed by "0", that row would hold something else, or the statement would fail.

Insert and consulta are separate entry points, so I also want consulta itself exercised past nine. The query counts rows with id IN (@param10, @param11) and nombre <> @param1, using an array whose tenth item is 6 and eleventh is 2. The first item is "x". With correct numbering that matches ids 6 and 2 and yields 2L, which is COUNT(*) as a 64-bit value, the same convention the existing test already relies on. Unused middle items are zeros. MySQL accepts parameters the statement never mentions, so they are harmless.

The same test then pins the affected-row count for a DELETE. The statement is WHERE id = @param10 OR id = @param12 with 4 and 6 in those slots. Insert must return 2, and a following COUNT(*) must give 4L. That moves counts beyond the INSERT-only case and again leans on the double-digit names.

Zero is the other count the tests never see. Right after the two-row insert in InsertAndConsulta, I add an UPDATE of prueba that sets nombre where id = @param2, passing "tres" and 3. No row has id 3 at that point, so MySQL reports zero whether the connection counts found or changed rows. The assertion is that insert returns 0, not a negative number and not an exception. I put it before the COUNT check so that check still sees exactly two rows and its "two" comment stays true.

DBNull is the next gap. Everything passed as a parameter today is an int, a string or a byte array. After the count check I insert id 3 with DBNull.Value for nombre, expecting a count of 1. Reading it back through consulta with @param1 = 3 should then give DBNull.Value from the reader's indexer. I use DBNull.Value rather than a bare null on purpose. It is what ADO.NET expects for SQL NULL, and the reader returns it too, so the assertion compares like with like. The temporary table still goes away at desconectar, so this extra row leaks nowhere.

The byte-array parameter deserves a direct check as well. ProgramPrintsTheStoredOrderOfRequestOneOrReportsTheFailure stores eight bytes with REPLACE and then trusts the program's output file to prove they arrived. If the bytes were mangled on the way in, the failure would show up as a mismatch on Exito.pdf, which points at the program rather than at the parameter. So before desconectar I read f_orden_compra for id 1 with consulta and compare it, cast to byte[], against orden. The values include 0 and 200, a zero byte and one above 127, so trimming or sign trouble would show. As InsertAndConsulta notes, consulta returns the reader already on its first row. So no Read call is needed, and I close the reader before disconnecting.

In the same test, the UPDATE that clears the column now has its return value checked. The row for id 1 holds the eight bytes at that moment and is set to NULL, so the row is both found and changed. The count is 1 in either counting mode. Before, the return value was discarded, and an UPDATE that silently matched nothing would only show up later as an unexpected program message.

I considered folding the twelve-parameter case into InsertAndConsulta. That test already has a clear story, though: two rows, one lookup, one count. Keeping the double-digit case separate means a failure names the exact problem. I also considered building the parameter list with a loop. The explicit strings are longer, but they read exactly as the statement the helper receives, and that is what a failing test should show.

Some things stay untouched. RunProgram, the message assertions, the temp-file comparison, the missing-table test and the reopen test are all unchanged. The new fact belongs to the same "calrazo" collection by virtue of the class attribute, so it never runs alongside the others on the shared static connection. Each new check only adds assertions; none relaxes an existing one.

The header comment currently promises row counts and ordered parameters in general terms. I reword it to say what is now actually checked: zero counts, order past @param9, and byte arrays and DBNull.Value as parameters. That way the description matches the cases.

One risk worth keeping in mind: if conexion really does mishandle @param10 today, the new fact fails while the rest stay green. That is the intended outcome. The failure message will show "cinco" against whatever landed there, which makes the cause plain.

@@ -1,9 +1,9 @@
 /*
  * Runs against a live database through the static conexion helper. Tests write rows, run the
  * program's entry point with its console captured, and check both the printed text and the file
- * left in the temp folder. Others check that insert returns affected row counts, that @param1,
- * @param2 and so on take array items in order, and that conectar may be called on an open
- * connection.
+ * left in the temp folder. Others check that insert returns affected row counts, zero included,
+ * that @param1, @param2 and so on take array items in order past @param9, that byte arrays and
+ * DBNull.Value travel as parameters, and that conectar may be called on an open connection.
  */
 using System;
 using System.IO;
@@ -43,6 +43,11 @@
         // REPLACE leaves exactly one row for id 1 with these bytes, whether or not an earlier run
         // left one.
         conexion.insert("REPLACE INTO solicitudes_facturas (id, f_orden_compra) VALUES (@param1, @param2)", new object[] { 1, orden });
+        // The byte array parameter must reach the column unchanged, zero and high bytes included,
+        // before the program reads it.
+        var rs = conexion.consulta("SELECT f_orden_compra FROM solicitudes_facturas WHERE id = @param1", new object[] { 1 });
+        Assert.Equal(orden, (byte[])rs["f_orden_compra"]);
+        rs.Close();
         conexion.desconectar();
 
         // The order is written, then Mono refuses the shell's Print hand-off, which is reported.
@@ -52,7 +57,8 @@
         Assert.Equal(orden, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "Exito.pdf")));
 
         conexion.conectar();
-        conexion.insert("UPDATE solicitudes_facturas SET f_orden_compra = NULL WHERE id = 1");
+        // Exactly the row written above is cleared.
+        Assert.Equal(1, conexion.insert("UPDATE solicitudes_facturas SET f_orden_compra = NULL WHERE id = 1"));
         conexion.desconectar();
         // With the column NULL, only the start of the failure message is compared.
         Assert.StartsWith("ERROR: Value cannot be null.", RunProgram());
@@ -85,6 +91,8 @@
         // The four values fill @param1 to @param4 in array order, and insert returns the number of
         // rows affected, two here.
         Assert.Equal(2, conexion.insert("INSERT INTO prueba VALUES (@param1, @param2), (@param3, @param4)", new object[] { 1, "uno", 2, "dos" }));
+        // An UPDATE that matches no row reports zero, neither an error nor a negative count.
+        Assert.Equal(0, conexion.insert("UPDATE prueba SET nombre = @param1 WHERE id = @param2", new object[] { "tres", 3 }));
 
         var rs = conexion.consulta("SELECT nombre FROM prueba WHERE id = @param1", new object[] { 2 });
         // Read is never called, so consulta must return the reader already on its first row.
@@ -95,6 +103,48 @@
         // COUNT(*) comes back as a 64-bit integer, hence 2L; the temporary table ends with the
         // session when desconectar runs.
         Assert.Equal(2L, rs.GetInt64(0));
+        rs.Close();
+
+        // DBNull.Value is accepted as a parameter and comes back from consulta as DBNull.
+        Assert.Equal(1, conexion.insert("INSERT INTO prueba VALUES (@param1, @param2)", new object[] { 3, DBNull.Value }));
+        rs = conexion.consulta("SELECT nombre FROM prueba WHERE id = @param1", new object[] { 3 });
+        Assert.Equal(DBNull.Value, rs["nombre"]);
+        rs.Close();
+        conexion.desconectar();
+    }
+
+    [Fact]
+    public void ParametersPastNineKeepTheirPlace()
+    {
+        conexion.conectar();
+        conexion.insert("CREATE TEMPORARY TABLE prueba (id INT, nombre VARCHAR(20))");
+        // Twelve values fill @param1 to @param12; @param10 must take the tenth item and not be
+        // read as @param1 followed by a zero.
+        Assert.Equal(6, conexion.insert(
+            "INSERT INTO prueba VALUES (@param1, @param2), (@param3, @param4), (@param5, @param6), " +
+            "(@param7, @param8), (@param9, @param10), (@param11, @param12)",
+            new object[] { 1, "uno", 2, "dos", 3, "tres", 4, "cuatro", 5, "cinco", 6, "seis" }));
+
+        var rs = conexion.consulta("SELECT nombre FROM prueba WHERE id = @param1", new object[] { 5 });
+        Assert.Equal("cinco", rs["nombre"]);
+        rs.Close();
+        rs = conexion.consulta("SELECT nombre FROM prueba WHERE id = @param1", new object[] { 6 });
+        Assert.Equal("seis", rs["nombre"]);
+        rs.Close();
+
+        // consulta numbers its parameters the same way: @param10 and @param11 here are 6 and 2.
+        rs = conexion.consulta(
+            "SELECT COUNT(*) FROM prueba WHERE id IN (@param10, @param11) AND nombre <> @param1",
+            new object[] { "x", 0, 0, 0, 0, 0, 0, 0, 0, 6, 2 });
+        Assert.Equal(2L, rs.GetInt64(0));
+        rs.Close();
+
+        // insert counts deleted rows too: @param10 and @param12 pick ids 4 and 6.
+        Assert.Equal(2, conexion.insert(
+            "DELETE FROM prueba WHERE id = @param10 OR id = @param12",
+            new object[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 4, 1, 6 }));
+        rs = conexion.consulta("SELECT COUNT(*) FROM prueba");
+        Assert.Equal(4L, rs.GetInt64(0));
         rs.Close();
         conexion.desconectar();
     }
